The printer-mode tests check that nothing is printed in only one case: the "7622" receipt-slip call with no barcode printer selected. Two other "nothing printed" cases have no test. The slip path is never given an item whose PrintCount is 0, although the file says copies follow PrintCount there. The no-printer warning is never checked on the file-template (ZPL) path. A regression could print a stray slip, or send a label without a chosen printer, and no test would fail. Both cases should be covered.

The "7622" test passes two items. Milk has a PrintCount of "2" and Tea has "1". It then cuts the output into slips at each GS V 1 and expects exactly three. That pins down how copies multiply, but never the lower bound. An item with a PrintCount of "0" never reaches the slip code in any test. The file-template test does use a zero count, and the header says copies follow each item's PrintCount on every path except the unsupported-brand one. So a zero count on the slip path should give no slip. A regression that treats "0" as "at least once", or that always prints one slip per item, would pass unnoticed today.

The no-printer test clears cboBarcodePrinter after load and calls ZplBarcodePrint with "7622". It expects the single message "Please select a barcode printer." and an empty host.Output for "Receipt printer". That covers one branch only. The file-template path is a different branch: it reads a template file by its full path and fills placeholders. If the printer check is ever moved into the slip branch, that path could write ZPL with no printer chosen, and no test would catch it.

To close the first gap, I extend the existing "7622" test rather than write a near-copy of it. The items list gets a third entry, Bread, with barcode "880003" and a PrintCount of "0". The expected slip count stays at 3. Its comment now says Bread adds none. Because the count stays at 3, a stray Bread slip would already fail that check. I also assert that the whole output does not contain "Bread" or "880003". That way a failure says plainly which item leaked. It also catches a Bread slip that was merged into a neighbour without a cut between them.

Here is the example. Under the present setup, with Milk at 2 and Tea at 1, the output after ESC @ splits into three slips, and the test checks the first two and the third. With Bread added at 0, the intended output is the same three slips with no trace of Bread. If the code printed Bread once, the split would give four pieces, and the count check would fail with 4 against 3. The new DoesNotContain checks would fail as well.

For the second gap I add a new test rather than turn the current one into a Theory. The file-template case needs setup that the slip case does not: it writes a template file and reads back its full path. Sharing one method would mean branching on the template inside the test. The new test loads the host for "Label printer", writes a one-field template to "Templates/Barcode" and takes its path with Directory.GetFiles(...).Single(). This follows the first test, which notes that the template is the only file in that folder. The test then clears the printer selection and calls ZplBarcodePrint with a Milk item whose PrintCount is "2". It expects the same single warning and an empty host.Output for "Label printer".

Giving Milk a count of 2 is deliberate. If the guard were missing on this path, the output would hold two labels, not a partial one. I also keep the template valid so the test cannot pass for the wrong reason, such as a template that fails to load. The test should fail only if the printer check is skipped. I am assuming the warning text is the same on this path. That is probably so, since it reads as a check made before any branch is chosen.

I leave the Zebra and unsupported-brand paths out of the new no-printer test. Zebra needs a brand and a dimension set up. What the unsupported brand should do with no printer is not settled by anything in these tests. Adding them now would mean guessing at behaviour.

Finally, the header comment lists what the file covers and states the PrintCount rule. I update it to say that the no-printer case is tested for both the slips and a file template, and that a PrintCount of 0 prints nothing. That keeps the summary true. No existing assertion is dropped or loosened. The "7622" test keeps every check it had, including that the caller's Milk item keeps its plain "880001" barcode.

@@ -3,7 +3,8 @@
  * a "-" batch separator. Each test reads back what reached the named printer from the host's
  * output folder. The tests cover a file template, a database template scaled to its density, the
  * Zebra and unsupported-brand paths, the "7622" receipt slips, and printing with no printer
- * selected. Copies follow each item's PrintCount, except on the unsupported-brand path.
+ * selected, both for the slips and for a file template. Copies follow each item's PrintCount,
+ * except on the unsupported-brand path, and an item with a PrintCount of 0 prints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
             List<BarcodePrinterData> items = new List<BarcodePrinterData>
             {
                 new BarcodePrinterData { StoreName = "Shop", ItemName = "Milk", Barcode = "880001", OutPrice = "1.50", BatchNo = "7", PrintCount = "2" },
-                new BarcodePrinterData { StoreName = "Shop", ItemName = "Tea", Barcode = "880002", OutPrice = "2", PrintCount = "1" }
+                new BarcodePrinterData { StoreName = "Shop", ItemName = "Tea", Barcode = "880002", OutPrice = "2", PrintCount = "1" },
+                new BarcodePrinterData { StoreName = "Shop", ItemName = "Bread", Barcode = "880003", OutPrice = "3", PrintCount = "0" }
             };
             // With "7622" as the template, the output is receipt slips rather than ZPL, as the
             // assertions below expect.
@@ -210,12 +212,16 @@
             // ESC @ is two characters long, so Substring(2) skips it before the rest is cut into
             // slips at each cut command.
             string[] slips = output.Substring(2).Split(new[] { "\u001dV\u0001" }, StringSplitOptions.RemoveEmptyEntries);
-            // The output holds two Milk slips and one Tea slip.
+            // The output holds two Milk slips and one Tea slip, and Bread's PrintCount of 0 adds
+            // none.
             Assert.Equal(3, slips.Length);
             Assert.All(slips.Take(2), s => Assert.StartsWith("Shop\nMilk\n1.50\n", s));
             // CODE128, code set B: GS k 73, the data's length, then the data.
             Assert.All(slips.Take(2), s => Assert.Contains("\u001dkI\u000a{B880001-7", s));
             Assert.Contains("\u001dkI\u0008{B880002", slips[2]);
+            // Neither Bread's name nor its barcode reaches the printer.
+            Assert.DoesNotContain("Bread", output);
+            Assert.DoesNotContain("880003", output);
             // The batch is added only to the printed data, and the caller's item keeps its plain
             // barcode.
             Assert.Equal("880001", items[0].Barcode);
@@ -236,4 +242,26 @@
             Assert.Empty(host.Output("Receipt printer"));
         }
     }
+
+    [Fact]
+    public void NoPrinterSelectedWithAFileTemplateWarnsAndPrintsNothing()
+    {
+        using (ControlHost host = new ControlHost().LoadPrinterMode("Label printer"))
+        {
+            // A valid file template does not stand in for the missing printer.
+            host.WriteFile("Templates/Barcode", "shelf.prn", "^XA\n^FD{productName}^FS\n^XZ\n");
+            string template = Directory.GetFiles(Application.StartupPath + "\\Templates\\Barcode").Single();
+            host.Control.cboBarcodePrinter.SelectedIndex = -1;
+
+            // Milk asks for two copies, so a missing check would leave two labels behind.
+            host.Control.ZplBarcodePrint(new List<BarcodePrinterData>
+            {
+                new BarcodePrinterData { ItemName = "Milk", Barcode = "880001", OutPrice = "1.50", PrintCount = "2" }
+            }, template, true);
+
+            Assert.Equal(new[] { "Please select a barcode printer." }, host.Messages);
+            // The file-template path stops at the same warning, so nothing reaches the printer.
+            Assert.Empty(host.Output("Label printer"));
+        }
+    }
 }
